The payments, calendar and documents tabs are decided once, when the tab bar is built. If a feature becomes available later, its name is handed to the view model the next time the page appears, but no tab exists for it. If a feature is switched off, both its tab and its name stay.

Each time the page appears, these tabs and the view model's names should match the current configuration, in the usual order. Screens opened inside a tab should survive it going away and returning. The selected tab should stay selected and its stored index stay right, without a tab-change announcement; if it disappears, the dashboard takes over.

The availability flags for payments, calendar and documents are read at two different moments. The constructor reads them to decide which NavigationPage wrappers go into Children, and OnAppearing reads them again to decide which titles go into TabIdentifierMapping. Nothing ties the two readings together, so they agree only as long as the configuration never changes between them.

The mismatch shows most clearly when a feature arrives late. Suppose only calendar is available at construction: Children holds the dashboard at 0, calendar at 1 and the menu at 2. If payments is available when the page next appears, the present OnAppearing adds key 1 with the payments title, yet Children still has no payments tab. The view model then knows a title that belongs to no page. It looks pages up with FirstOrDefault over its TabbedItemsPage, so such a lookup probably comes back empty.

The opposite direction is just as wrong. With payments and calendar both available at construction, the bar is dashboard, payments, calendar, menu. When payments is later switched off, the constructor's decision stands and the tab remains usable. OnAppearing merely skips the block for key 1, so an entry added on an earlier appearance also remains. Neither half ever takes anything away.

The cause is that the page treats the flags as a one-time choice for tabs and as an add-only list for titles. OnAppearing is the natural place to repair this, because it already rereads the configuration and hands Children to the view model. I want one routine that makes the optional tabs match the flags, used both while building the bar and on each appearance, so there is a single definition of what the bar should contain.

I considered clearing Children and rebuilding everything on each appearance, since that would be the shortest code. It would disturb the selection every time, even when nothing has changed, and would need fresh wrappers around root pages that already sit inside older ones. Comparing and touching only what differs keeps an ordinary appearance free of changes to Children.

Listening for a configuration change would react sooner, but I know of no notification from IConfigService to build on, and I do not want to invent one in this page. Reacting on appearing matches the moment at which the titles are already refreshed, and that is enough to keep the bar and the map in step with each other.

UpdateOptionalTabs walks payments, calendar and documents in that order, starting at position 1, because the dashboard is always the first child. UpdateOptionalTab returns the position for the next feature: one further when the tab is shown, the same when it is not. In the constructor I call it between adding the dashboard and adding the menu, so the initial order is the one the bar has today. On later appearances an insertion at the running position lands before the menu.

Take the late payments case again, with calendar selected. Before the update, calendar is at index 1. Payments is inserted at 1, calendar is already present and keeps its place in the sequence, and documents is skipped. Children becomes dashboard, payments, calendar, menu, and the map holds keys 0, 1 and 2. The selected page is still calendar, now at index 2, so SelectedTabIndex must become 2 as well.

That shift needs care, because the selected page has not changed and I cannot rely on a selection change to refresh the index. I compare the index of CurrentPage before and after the update and store the new one only if it moved. I deliberately do not send the tab-change message for this: BookingTimer subscribes to SELECTED_TAB_CHANGED and stops its countdown on it, and a user who is still on the same tab should not lose a running countdown because a neighbour appeared.

Now take the second case, where the user is on payments at index 1 when payments goes away. I set CurrentPage to Children[0], the dashboard, before removing the tab. The bar becomes dashboard, calendar, menu, and key 1 leaves the map while key 2 stays with calendar. Here the selection really does change, so the ordinary selection handling should announce it. Choosing the dashboard explicitly also avoids leaning on whatever the framework picks when a selected child vanishes.

The wrappers for optional tabs are kept in a dictionary under the same keys the map uses. A tab that is withdrawn and later returns is then the same NavigationPage, with its navigation stack intact, and its root page is never wrapped twice. A wrapper is created only when its feature is first available, so a feature that stays off costs no wrapper, as in the present constructor. The root page lookup is the same FirstOrDefault expression on Id as before. For a feature enabled late it now matters at appearing time too, and the injected list probably contains every candidate page regardless of the flags.

In the map I keep the ContainsKey checks and add an else branch to each optional feature that removes its key. Removing an absent key from a dictionary does nothing, so a feature that has always been off behaves as it does now. An absent key is already a normal state for the view model, since an unavailable feature never gets one today. The dashboard entry under key 0 is untouched, and the menu still gets no entry.

The update runs before the check on BindingContext, because the tabs belong to the page and should be right even if no view model is attached. It also means Children is already settled when it is handed to the view model. Two comments need to follow the behaviour: the summary at the top, which only speaks of filling the map, and the one in OnAppearing, which says entries are never replaced and should also say when they go.

Tests should pin down the children's titles and order, the map's keys and the stored index for both examples above. They should also cover an appearance with unchanged flags, which must leave Children alone, and a switch off and on again, which must bring back the same wrapper in its usual place. A subscriber to SELECTED_TAB_CHANGED should hear nothing when the selected tab merely moves and should hear index 0 when it disappears. Changing tabs while a page appears is also worth a check on both Android and iOS, since the native tab bars do the redrawing.

@@ -3,8 +3,9 @@
  * always added, while the payments, calendar and documents tabs appear only when the config
  * service reports their widget as available. Each chosen page is wrapped in a NavigationPage, and
  * the tab's title and icon are set on that wrapper. When the selected tab changes, its index is
- * stored and broadcast through MessagingCenter. On appearing, the page gives its children to the
- * view model and fills the view model's map from tab key to title for the same features.
+ * stored and broadcast through MessagingCenter. On appearing, the page adds or removes optional
+ * tabs to match the config service again, gives its children to the view model and keeps the view
+ * model's map from tab key to title in step with the same features.
  */
 using SelviRo.Config.Services;
 using SelviRo.Core.Localization;
@@ -37,6 +38,11 @@
         /// page-name constant.
         /// </summary>
         private readonly List<TabbedBasePage> _navigationPages;
+        /// <summary>
+        /// Wrappers built so far for the optional tabs, under the keys of the view model's map. A
+        /// wrapper is kept while its tab is hidden, so the tab returns with its navigation stack.
+        /// </summary>
+        private readonly Dictionary<int, NavigationPage> _optionalTabs = new Dictionary<int, NavigationPage>();
 
         #endregion Private Fields
 
@@ -61,30 +67,8 @@
                     IconImageSource = "DashboardNew.png"
                 });
 
-                if (_configService.ConfigDetails.PaymentModAvailable.WidgetAvailable)
-                {
-                    this.Children.Add(new NavigationPage(_navigationPages.FirstOrDefault(page => page.Id == PageNameConstants.NAMEOF_PAYMENTS_PAGE))
-                    {
-                        Title = StringResources.MenuItemPayments,
-                        IconImageSource = "PaymentsNew.png"
-                    });
-                }
-                if (_configService.ConfigDetails.Calendar.WidgetAvailable)
-                {
-                    this.Children.Add(new NavigationPage(_navigationPages.FirstOrDefault(page => page.Id == PageNameConstants.NAMEOF_CALENDAR_PAGE))
-                    {
-                        Title = StringResources.MenuItemCalendar,
-                        IconImageSource = "CalendarNew.png"
-                    });
-                }
-                if (_configService.ConfigDetails.Document.WidgetAvailable)
-                {
-                    this.Children.Add(new NavigationPage(_navigationPages.FirstOrDefault(page => page.Id == PageNameConstants.NAMEOF_DOCUMENTS_PAGE))
-                    {
-                        Title = StringResources.MenuItemDocuments,
-                        IconImageSource = "DocumentNew.png"
-                    });
-                }
+                UpdateOptionalTabs();
+
                 // The menu tab title is a literal string, unlike the other tabs, whose titles come
                 // from StringResources.
                 this.Children.Add(new NavigationPage(_navigationPages.FirstOrDefault(page => page.Id == PageNameConstants.NAMEOF_MAINMENU_PAGE))
@@ -112,11 +96,14 @@
 
         protected override void OnAppearing()
         {
+            UpdateOptionalTabs();
+
             if (BindingContext is TabbedItemsViewModel viewModel)
             {
                 viewModel.TabbedItemsPage = this.Children;
                 // The ContainsKey checks mean repeated appearances add nothing new, and existing
-                // entries are never replaced here. Keys 1 to 3 belong to a feature, not to its
+                // entries are never replaced here; an entry only goes when its feature is no
+                // longer available. Keys 1 to 3 belong to a feature, not to its
                 // position in Children. With payments off, calendar keeps key 2 even though it is
                 // the tab at index 1.
                 if (!viewModel.TabIdentifierMapping.ContainsKey(0))
@@ -130,6 +117,10 @@
                         viewModel.TabIdentifierMapping.Add(1, StringResources.MenuItemPayments);
                     }
                 }
+                else
+                {
+                    viewModel.TabIdentifierMapping.Remove(1);
+                }
                 if (_configService.ConfigDetails.Calendar.WidgetAvailable)
                 {
                     if (!viewModel.TabIdentifierMapping.ContainsKey(2))
@@ -137,6 +128,10 @@
                         viewModel.TabIdentifierMapping.Add(2, StringResources.MenuItemCalendar);
                     }
                 }
+                else
+                {
+                    viewModel.TabIdentifierMapping.Remove(2);
+                }
                 if (_configService.ConfigDetails.Document.WidgetAvailable)
                 {
                     if (!viewModel.TabIdentifierMapping.ContainsKey(3))
@@ -144,10 +139,80 @@
                         viewModel.TabIdentifierMapping.Add(3, StringResources.MenuItemDocuments);
                     }
                 }
+                else
+                {
+                    viewModel.TabIdentifierMapping.Remove(3);
+                }
             }
             base.OnAppearing();
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Makes the optional tabs match the current feature flags, in the order payments,
+        /// calendar, documents, directly after the dashboard.
+        /// </summary>
+        private void UpdateOptionalTabs()
+        {
+            var details = _configService.ConfigDetails;
+            var previousIndex = this.Children.IndexOf(this.CurrentPage);
+
+            var position = 1;
+            position = UpdateOptionalTab(1, details.PaymentModAvailable.WidgetAvailable, position,
+                _navigationPages.FirstOrDefault(page => page.Id == PageNameConstants.NAMEOF_PAYMENTS_PAGE),
+                StringResources.MenuItemPayments, "PaymentsNew.png");
+            position = UpdateOptionalTab(2, details.Calendar.WidgetAvailable, position,
+                _navigationPages.FirstOrDefault(page => page.Id == PageNameConstants.NAMEOF_CALENDAR_PAGE),
+                StringResources.MenuItemCalendar, "CalendarNew.png");
+            UpdateOptionalTab(3, details.Document.WidgetAvailable, position,
+                _navigationPages.FirstOrDefault(page => page.Id == PageNameConstants.NAMEOF_DOCUMENTS_PAGE),
+                StringResources.MenuItemDocuments, "DocumentNew.png");
+
+            // The selected tab may have moved without a selection change, so only the stored index
+            // is refreshed; SELECTED_TAB_CHANGED is not sent for a mere move.
+            var currentIndex = this.Children.IndexOf(this.CurrentPage);
+            if (currentIndex != previousIndex)
+            {
+                SelectedTabIndex = currentIndex;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides one optional tab and returns the position for the next one.
+        /// </summary>
+        private int UpdateOptionalTab(int key, bool isAvailable, int position, TabbedBasePage rootPage, string title, string icon)
+        {
+            _optionalTabs.TryGetValue(key, out var tab);
+
+            if (!isAvailable)
+            {
+                if (tab != null && this.Children.Contains(tab))
+                {
+                    // The dashboard takes over before the selected tab goes away.
+                    if (this.CurrentPage == tab)
+                    {
+                        this.CurrentPage = this.Children[0];
+                    }
+                    this.Children.Remove(tab);
+                }
+                return position;
+            }
+
+            if (tab == null)
+            {
+                tab = new NavigationPage(rootPage) { Title = title, IconImageSource = icon };
+                _optionalTabs.Add(key, tab);
+            }
+            if (!this.Children.Contains(tab))
+            {
+                this.Children.Insert(position, tab);
+            }
+            return position + 1;
+        }
+
+        #endregion Private Methods
     }
 }
